MirroredAxisLayoutPolicy sets aside exactly the measured width of the first vertical axis view for the middle strip, so nothing keeps the horizontal scales away from the strip's contents, and long labels can end up right against the plotted data. Let whoever creates the policy also give, as a second constructor argument, an amount of free space to keep on each side of the strip. Space that is too large for a narrow chart must shrink rather than squeeze out the scales, a negative amount counts as none, and creating the policy with only the option must give the same layout as today.

The policy splits the horizontal extent into a middle strip and what remains. SetHorizontalAxisRange subtracts middleAxisWidth from rect.width and gives each scale a share of the rest, the factor being EmbeddedArrays.GetDouble(27). LayoutHorizontalAxisView does the same subtraction on contentRect.width and starts the strip at contentRect.left plus that share. A scale that is not forward ends at rect.left plus the share, so when both rectangles agree in left edge and width, the strip begins at exactly the point where that scale stops. No value anywhere in this arithmetic stands for breathing room.

The amount has to come from whoever builds the policy, because a suitable distance depends on the chart and not on anything measured here. I take it as a second constructor argument and keep the one-argument constructor, which passes zero. The policy is created in two places, each with a single option, and both go on compiling and getting a zero gap.

The tempting shortcut is to inflate middleAxisWidth itself right after measuring. That would move the scales apart, but the same field is also passed to buildRectangle for the strip, so the axis view would be handed a larger rectangle, and whether its labels then stay clear of the scales would depend on how it places them. Keeping the gap separate means the strip rectangle still receives the measured value and only its left position changes. So the two methods subtract the gap twice from the width, and the strip start moves right by one gap.

Take a rectangle from 0 to 400, a measured width of 40, and call the factor f. Today the remaining width is 360, a forward axis spans 400 - 360f to 400, any other axis spans 0 to 360f, and the strip starts at 360f. With a gap of 8 the remaining width is 344, the spans become 400 - 344f to 400 and 0 to 344f, and the strip starts at 344f + 8. That leaves exactly 8 on the left. On the right, taking the strip as 40 wide, the distance is 344(1 - 2f) + 8, where today it is 360(1 - 2f). I don't want the code to assume anything about f, so I leave that remainder to follow the factor as it already does.

A fixed gap is risky in a narrow chart. With a width of 60 and a strip of 40, only 20 is free, and two gaps of 12 would push the remaining width to -4 and turn the ranges around. I therefore limit each gap to a quarter of the free width, so the two together never take more than half of it. Here each gap becomes 5 and the scales share 10. A limit of half the free width per gap would avoid negative numbers too, but could leave scales of zero length, which is hardly better.

Some cases should yield no gap at all. If the measured width is zero there is no strip to keep clear of, and reserving space would only leave a hole in the plot. If the strip already fills or exceeds the extent, the gap is zero and the result is what it is today. A negative argument is treated as zero, since it would otherwise pull the scales over the strip.

The limit is worked out from the width each method is using, rect.width in one and contentRect.width in the other, just as the subtraction is now. The two probably agree during a normal layout, but that still has to be checked. I also notice that the two buildRectangle calls appear to pass width and height in different orders; that is a separate question, and I leave the order alone.

Tests should pin the one-argument constructor to the present ranges and strip position, then the 344 example for both directions and both values of setExplicitly. Beyond that I would cover the 60-wide case with its limited gap, a negative gap, and a chart whose measured strip width is zero. The comments that state the spans and the strip start need to mention the gap, since they would otherwise hold only when it is zero.

@@ -3,7 +3,8 @@
  * of each layout, the strip width is measured from the first vertical axis view and stored in
  * middleAxisWidth. The range and layout overrides read that field, so it must be set before
  * base.LayoutCore runs. Horizontal scales cover a share of the remaining width, anchored right or
- * left by direction, and the horizontal axis view itself is laid out in the strip.
+ * left by direction, and the horizontal axis view itself is laid out in the strip. An optional gap
+ * is kept free on each side of the strip; it is taken from the remaining width, not from the strip.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization;
@@ -13,10 +14,18 @@
     internal class MirroredAxisLayoutPolicy : ValueAxisLayout
     {
         private double middleAxisWidth;
+        private readonly double middleAxisGap;
 
-        public MirroredAxisLayoutPolicy(IPaddedItem option) : base(option)
+        public MirroredAxisLayoutPolicy(IPaddedItem option) : this(option, 0)
+        {
+        }
+
+        // middleAxisGap is the space wanted on each side of the strip, in the units of the layout
+        // rectangle. A negative value counts as no gap.
+        public MirroredAxisLayoutPolicy(IPaddedItem option, double middleAxisGap) : base(option)
         {
             middleAxisWidth = 0;
+            this.middleAxisGap = middleAxisGap > 0 ? middleAxisGap : 0;
         }
 
         protected override ICoordinateSystemLayout2 LayoutCore(ICartesianAxesTraversal traversal, IChartRenderer renderer, IRenderContext context, IRectangle rect)
@@ -28,10 +37,11 @@
         protected override void SetHorizontalAxisRange(ILabelAxisView axisView, IRectangle rect, bool setExplicitly)
         {
             // The share is width times EmbeddedArrays.GetDouble(27). With rect from 0 to 400,
-            // middleAxisWidth 40 and that factor f, a forward axis spans 400 - 360f to 400 and any
-            // other axis spans 0 to 360f. A null direction counts as not forward, and
-            // setExplicitly only picks _setRange over _internalSetRange.
-            double width = rect.width - middleAxisWidth;
+            // middleAxisWidth 40, no gap and that factor f, a forward axis spans 400 - 360f to 400
+            // and any other axis spans 0 to 360f. A gap of 8 turns 360f into 344f in both. A null
+            // direction counts as not forward, and setExplicitly only picks _setRange over
+            // _internalSetRange.
+            double width = rect.width - middleAxisWidth - 2 * GetMiddleAxisGap(rect.width);
             if (axisView._getIsForwardDirection().GetValueOrDefault())
             {
                 if (setExplicitly)
@@ -52,15 +62,27 @@
 
         protected override void LayoutHorizontalAxisView(ILabelAxisView axisView, IChartRenderer renderer, IRectangle axisRect, IRenderContext context, LabelBounds labelBounds, IRectangle plotRect, IRectangle contentRect, ILabelAxisView otherAxisView)
         {
-            double width = contentRect.width - middleAxisWidth;
-            // The strip starts at contentRect.left plus the same share, taken of contentRect.width
-            // less middleAxisWidth.
-            IRectangle middleRect = GeometryFactory.buildRectangle(contentRect.left + width * EmbeddedArrays.GetDouble(27), plotRect.top, plotRect.height, middleAxisWidth);
+            double gap = GetMiddleAxisGap(contentRect.width);
+            double width = contentRect.width - middleAxisWidth - 2 * gap;
+            // The strip starts one gap after contentRect.left plus the same share, taken of
+            // contentRect.width less middleAxisWidth and both gaps.
+            IRectangle middleRect = GeometryFactory.buildRectangle(contentRect.left + width * EmbeddedArrays.GetDouble(27) + gap, plotRect.top, plotRect.height, middleAxisWidth);
             context._lineCartesianCoordinateSystemContent = GeometryFactory.buildRectangle(plotRect.left, plotRect.top, contentRect.width, plotRect.height);
             axisView._layout(renderer, middleRect, context);
             // Clearing the field makes CartesianAxisLabelsView skip label arrangement when it is
             // laid out outside this call.
             context._lineCartesianCoordinateSystemContent = null;
+        }
+
+        private double GetMiddleAxisGap(double extent)
+        {
+            // Without a strip there is nothing to keep clear of, and a strip that fills the extent
+            // leaves no room for a gap.
+            double free = extent - middleAxisWidth;
+            if (middleAxisWidth <= 0 || free <= 0) return 0;
+            // Both gaps together take at most half of the free width, so the scales keep the rest.
+            double limit = free / 4;
+            return middleAxisGap < limit ? middleAxisGap : limit;
         }
 
         private double MeasureMiddleAxisWidth(IChartRenderer renderer, IRectangle rect, ICartesianAxesTraversal traversal)
